The bomb's keypad and result handling repeat the same logic many times. Each of the ten digit handlers copies the same length check and append. Update has two nearly identical blocks for an expired message, one for a win and one for a wrong code, and the judging step repeats the same three steps in both branches. Any change to how a press is accepted or how a result is reported must be made in up to ten places and is easy to get out of step. The duplication should go. Keypad handler names and in-game behaviour must not change.

The class does three jobs. It collects digits from keypad buttons, judges a full entry against the code, and reports the result once a message has been shown for MessageTime seconds. Two of these jobs are written out several times over.

The digit handlers zero through nine are ten public methods with the same body: if input.Length is below Passlen, append the method's digit as a string. Only the literal differs. The doc comment above them already describes one rule for all of them: append unless the entry already has Passlen characters, so extra presses are dropped. That one rule is written ten times. If it ever changes, for example to ignore presses after a result, all ten copies need the same fix, and missing one would give a keypad that behaves differently per button.

I want the rule in one private method that takes the digit. Each public handler then makes a one-line call to it. The public names have to stay, because the keypad buttons are wired to them. The test fixture also reaches them by reflection, looking each one up by its exact name from a "zero" to "nine" table and invoking it with no arguments. So every handler must remain a public, parameterless method with exactly that name, and there must be no overloads that would make the lookup ambiguous. A private helper with a different name does not affect that lookup. I thought about one public method that takes the digit as a parameter and dropping the ten handlers, but that would break the button wiring and the reflection lookup. The ten thin handlers stay.

The helper takes a string, not a char, so the append stays input + digit, exactly as today. The doc comment has to change as well: it should say that the handlers go through the helper and that the helper drops presses once the entry is full. Otherwise the comment describes a body that no longer sits in each method.

The second copy is in Update. There is one block for counter below zero with condition 1 and another for counter below zero with condition 2. Each calls a manager method and then disables the game object. The only difference is LevelCompleted versus LevelFailed. I will merge them into one block guarded by counter below zero and condition being 1 or 2. Inside, the block picks the manager call by condition and then does a single SetActive(false).

I checked that this is exactly equivalent. In the current code both blocks are tested in sequence, but the first does not change condition, so at most one of them runs in a frame. The merged block runs the same call in the same frames. SetActive(false) does not stop the rest of Update in either version, so the time-out check and the judging step after it still run that frame as before. The comment above the blocks talks about "these" firing, which still reads correctly for a single block that handles both results, so it can stay.

The third copy is the judging step. Inside the condition == 0 guard, both branches activate one message object, set condition, and set counter to MessageTime. Only the object and the condition value differ. I will compute whether the entry matches once, using the same string.Compare(input, password) == 0 test. Then I pick win or fail into a local GameObject, activate it, set condition to 1 or 2 with a conditional expression, and set counter once. The guard on input.Length >= Passlen and on condition == 0 stays untouched, so an entry is still judged only once and never after a time-out.

Here is an example with password2 "42". Start makes the code ".42" and Passlen 3. Pressing four and then two takes input from "." to ".4" to ".42". A further press of five sees a length of 3, which is not below 3, so it is dropped. The next Update finds a full entry with condition 0, and the compare returns 0. Today the first branch activates win, sets condition to 1 and counter to MessageTime. With the new lines, correct is true, so message is win and the same three effects follow. About MessageTime seconds later, counter drops below zero and LevelCompleted is called once, both today and after the change.

A second example: with the same code, pressing four and then three gives ".43". The compare is nonzero, so fail is activated, condition becomes 2, and once counter expires LevelFailed is called and the bomb disables itself. The result is the same in both versions.

I am leaving the time-out block alone. It has its own single path and a different lifetime: it keeps fail2 shown until the timer passes -3. Folding it into the merged result block would change when the object is disabled. A test should type a correct code and a wrong code through the reflection lookup already used by the fixture, advance time past MessageTime, and check that each case gives exactly one LevelCompleted or LevelFailed call, the matching message object active, and the bomb disabled. It should also check that a fourth press on a two-digit code leaves the displayed entry at three characters. These checks pass unchanged before and after, which is the point of the refactor.

@@ -53,14 +53,12 @@
         // counter starts at 0 and keeps falling, so the condition value decides when these fire; a
         // result sets counter to MessageTime, so its message stays up that long before the level
         // call.
-        if (counter < 0 && condition == 1)
+        if (counter < 0 && (condition == 1 || condition == 2))
         {
-            manager.LevelCompleted();
-            gameObject.SetActive(false);
-        }
-        if (counter < 0 && condition == 2)
-        {
-            manager.LevelFailed();
+            if (condition == 1)
+                manager.LevelCompleted();
+            else
+                manager.LevelFailed();
             gameObject.SetActive(false);
         }
         // Once the timer expires without a win, LevelFailed is called once and the message stays
@@ -83,74 +81,63 @@
         {
             if (condition == 0)
             {
-                if (string.Compare(input, password) == 0)
-                {
-                    win.SetActive(true);
-                    condition = 1;
-                    counter = MessageTime;
-                }
-                else
-                {
-                    fail.SetActive(true);
-                    condition = 2;
-                    counter = MessageTime;
-                }
+                bool correct = string.Compare(input, password) == 0;
+                GameObject message = correct ? win : fail;
+                message.SetActive(true);
+                condition = correct ? 1 : 2;
+                counter = MessageTime;
             }
         }
     }
 
     /// <summary>
-    /// Each digit method appends its digit unless the entry already has Passlen characters, so
-    /// extra presses are dropped.
+    /// Appends the digit unless the entry already has Passlen characters, so extra presses are
+    /// dropped. Every keypad method below goes through here.
     /// </summary>
+    private void AddDigit(string digit)
+    {
+        if (input.Length < Passlen)
+            input = input + digit;
+    }
+
     public void zero()
     {
-        if (input.Length < Passlen)
-            input = input + "0";
+        AddDigit("0");
     }
     public void one()
     {
-        if (input.Length < Passlen)
-            input = input + "1";
+        AddDigit("1");
     }
     public void two()
     {
-        if (input.Length < Passlen)
-            input = input + "2";
+        AddDigit("2");
     }
     public void three()
     {
-        if (input.Length < Passlen)
-            input = input + "3";
+        AddDigit("3");
     }
     public void four()
     {
-        if (input.Length < Passlen)
-            input = input + "4";
+        AddDigit("4");
     }
     public void five()
     {
-        if (input.Length < Passlen)
-            input = input + "5";
+        AddDigit("5");
     }
     public void six()
     {
-        if (input.Length < Passlen)
-            input = input + "6";
+        AddDigit("6");
     }
     public void seven()
     {
-        if (input.Length < Passlen)
-            input = input + "7";
+        AddDigit("7");
     }
     public void eight()
     {
-        if (input.Length < Passlen)
-            input = input + "8";
+        AddDigit("8");
     }
     public void nine()
     {
-        if (input.Length < Passlen)
-            input = input + "9";
+        AddDigit("9");
     }
 }
